Reading a setting while the repository service entity is being changed can go wrong. If the change notification lands at an unlucky moment, a setting that is configured comes back as the caller's fallback, the Service property returns null although a service was just loaded, or the read fails with a NullReferenceException. The handling of the notification itself can fail in the same way. A read that overlaps a change should give the configured value, old or new, and fallbacks should appear only when no service is available. Wrong settings that show up briefly and silently are very hard to trace.

The cached service lives in one field, _service, and two kinds of code touch it. Readers make sure it is filled and then use it, while a change notification sets it back to null so that the next read loads a fresh copy. The clearing happens inside Task.Factory.StartNew, so on a worker thread, at a moment no reader can predict. The provider is registered as a single instance, so all readers in the process share that one field with the worker.

The cause of the trouble is that readers go back to the field several times and assume it stays the same. UpdateService returns nothing; it only leaves _service filled as a side effect. TryGet calls it, then tests _service for null, then reads _service.Settings. That is two more reads of a shared field after the lock has been released, and the worker may clear it before either of them.

Take a setting stored as 30, read by a caller whose fallback is 5. UpdateService finds the service cached and returns. The worker now sets _service to null. TryGet evaluates _service != null as false, sets value to default(T) and returns false, which its own comment describes as "not found", so the caller ends up with 5. Nothing is thrown or logged in those lines, and the next read gives the stored value again.

Shift the same interruption one step later and the result is different. The null test has succeeded, so foundValue is true, and then the worker clears the field. The expression setting(_service.Settings) dereferences null and the caller gets a NullReferenceException from what looks like a harmless lookup. The Service property has the milder form: it calls UpdateService and then returns _service, which can be null even though a copy was in place a moment before.

ChangeMonitor_EntityChangedHandler has the same pattern in a single condition. It tests _service == null and, if that is false, compares the changed ID with _service.ID. Two notifications close together are enough to break it: the first one schedules the clearing, and the second passes the null test just before the worker runs. The handler then throws where it should have called OnSettingsChanged, so the second change is never announced to subscribers.

The timing is not as exotic as it sounds. The worker raises SettingsChanged straight after clearing the cache, and subscribers probably respond by reading their settings again. Reads therefore cluster around notifications, and if an administrator saves twice in quick succession, the second clearing falls right among the reads the first one caused.

The remedy I choose is that every operation takes the reference once and works on that. The private method becomes GetCurrentService and returns what it found or loaded, and both Service and TryGet use that return value and never look at the field. With the stored 30 and the fallback 5, TryGet now holds the service in a local; the worker may clear the field at any point, and setting(service.Settings) still yields 30. The null test and the read can no longer disagree.

I considered holding the lock for the whole of TryGet instead. That would close the gap too, but it would run the caller's setting delegate under the lock and make every ordinary lookup wait for any database load in progress. Retrying when the field turns out to be null is no better, because null is also the legitimate answer when no service belongs to the local node, and a retry cannot tell the two apart. A local reference costs nothing and needs no such distinction.

Inside GetCurrentService the double check stays, but each check reads the field into a local called current and decides on that. If the second check still finds null, the result of the load goes both into the field and into current, and current is what the method returns from inside the lock. A clearing that is waiting for the lock can then only affect later readers. This read keeps the copy it has just paid for.

I move the database work into its own method, LoadService, which returns the copy and does not touch the field. Today the assignment to _service sits deep inside the callback given to the work scope, which makes it easy to overlook that this is where shared state changes. With the load separate, the field is filled in exactly one statement, directly under the lock. One small consequence is that the copy is cached only once the work scope has finished. If the scope fails while closing, nothing is cached, the exception still reaches the caller, and the next read tries the load again.

The handler also takes one local reference, but it reads the field directly and does not go through GetCurrentService. A notification should not cause a database query merely to find out whether it concerns us, and an empty cache already has a meaning there: any change to a RepositoryService counts as relevant. So a null local leads to OnSettingsChanged, a matching ID does as well, and a different ID is still ignored.

Because the first check runs outside the lock, I mark _service as volatile. A thread that sees a non-null reference there should also see the fully built copy behind it, and the keyword states that openly instead of relying on the platform's memory behaviour. It does not make two consecutive reads agree, though, so the field's comment says to read it once into a local. The clearing stays under the lock, and I note the reason beside it: a load already in progress has to finish first, or an outdated copy could be cached after the clearing.

A read that overlaps a change may still return the old value, and I accept that. It began before the cache was cleared, so the old value is a correct answer, and SettingsChanged is raised afterwards for anyone who needs the new one. Null keeps its two legitimate meanings, a database that is not ready and a local node without a service. In both cases TryGet still sets default(T) and returns false. When a load finds nothing, the field stays null and the next read queries again, as it does now.

A test should run several readers against a fake repository holding 30 while another thread keeps raising entity changes with the matching ID. It should assert that no read returns 5, that Service is never null, and that neither readers nor handler throw. Such a test relies on timing, so I would put plain ones beside it: the fallback is returned before the database is ready, the fallback is returned when the local node has no service, repeated reads load only once, and a notification makes the next read pick up the new value.

@@ -40,8 +40,10 @@
         /// In memory cache of RepositoryService.Setting. 
         /// NOTE: That this instance is a copy created from the database and changes will NOT apply to the database. 
         /// Please use the repository interface to update any changes!
-        /// </summary>
-        private RepositoryService _service;
+        /// A change notification may clear this field from another thread at any time, so read it once into
+        /// a local variable and work on that; two reads in a row may not agree.
+        /// </summary>
+        private volatile RepositoryService _service;
 
         /// <summary>
         /// Construct a SettingsProvider that provides default values with DefaultValueAttribute and fallback.
@@ -75,9 +77,9 @@
             get
             {
                 // A cached copy is returned as is; the repository is queried again only after a
-                // change notification has cleared it.
-                UpdateService();
-                return _service;
+                // change notification has cleared it. A notification arriving during this call does
+                // not turn the result into null.
+                return GetCurrentService();
             }
         }
 
@@ -153,12 +155,19 @@
 
         private bool TryGet<T>(Func<RepositoryServiceSettings, T> setting, out T value)
         {
-            UpdateService();
-            // A null service means "not found", so callers get their default instead of a value
-            // read from empty settings.
-            bool foundValue = _service != null;
-            value = foundValue ? setting(_service.Settings) : default(T);
-            return foundValue;
+            // The check and the read use the same reference, so a notification that clears the cache
+            // in between can neither hide a configured value nor break the read.
+            RepositoryService service = GetCurrentService();
+            if (service == null)
+            {
+                // A null service means "not found", so callers get their default instead of a value
+                // read from empty settings.
+                value = default(T);
+                return false;
+            }
+
+            value = setting(service.Settings);
+            return true;
         }
 
         private void ChangeMonitor_DatabaseReadyHandler(object sender, EventArgs e)
@@ -177,8 +186,10 @@
                 return;
             }
             // While no service is cached, any RepositoryService change triggers a refresh, since
-            // the local one cannot be told apart yet.
-            if (_service == null || e.ChangeInfo.EntityID == _service.ID)
+            // the local one cannot be told apart yet. The field is read directly, and only once: a
+            // notification must not load the service, and an earlier one may be clearing it now.
+            RepositoryService service = _service;
+            if (service == null || e.ChangeInfo.EntityID == service.ID)
             {
                 // We either didn't know service yet, or it was our service that changed => invalidate and raise settings changed.
                 OnSettingsChanged();
@@ -191,6 +202,8 @@
             // method returns, not before.
             Task.Factory.StartNew(() =>
                 {
+                    // Waits for a load in progress, so that a copy read before this change cannot be
+                    // cached after the clearing.
                     lock (_lock)
                     {
                         _service = null;
@@ -199,51 +212,70 @@
                 }).IgnoreException().FailOnFaulted();
         }
 
-        private void UpdateService()
+        /// <summary>
+        /// Returns the cached service, loading it first if it is not cached. Callers must use the
+        /// returned reference and not the field, which may be cleared again at any time.
+        /// Null means that the database is not ready or that the local node has no service.
+        /// </summary>
+        private RepositoryService GetCurrentService()
         {
             // Without this check, reads during startup would query the database before it has been
             // scanned.
             if (!_databaseReady)
             {
-                // Not updating service until database has been successfully scanned for the first time.
-                return;
-            }
-            
+                // Not loading service until database has been successfully scanned for the first time.
+                return null;
+            }
+
             // This first check runs outside the lock; the check repeated inside keeps two threads
             // from both loading the service.
-            if (_service != null)
-            {
-                // We already hold the service => no need to update.
-                return;
+            RepositoryService current = _service;
+            if (current != null)
+            {
+                // We already hold the service => no need to load.
+                return current;
             }
 
             // Acquire lock to avoid data race when updating service information in Service.Settings
             lock (_lock)
             {
-                // Double check need to update service
-                if (_service == null)
+                // Double check need to load service
+                current = _service;
+                if (current == null)
                 {
-                    _workScope.WorkElevatedIfAvailable<IModelRepository<RepositoryService>, ISystemInformation>((repository, systemInformation) =>
-                    {
-                        // With no local node, _service stays null and every read falls back to its
-                        // default.
-                        if (systemInformation.LocalNode == null)
-                        {
-                            // Requested settings on computer not part of a service cluster yet => use default value instead.
-                            return;
-                        }
-
-                        // Picks the service whose node configuration matches the local node; the
-                        // first match is used.
-                        RepositoryService service =
-                            repository.GetAll(x => x.ServerNodeConfiguration != null &&
-                                                              x.ServerNodeConfiguration.ID == systemInformation.LocalNode.ID).FirstOrDefault();
-
-                        // Create a copy to avoid keeping database repository entities around in this long lived repository.
-                        _service = service != null ? service.GetCopy() : null;
-                    });
+                    current = LoadService();
+                    _service = current;
                 }
-            }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads the service of the local node from the database, or null if there is none. Leaves
+        /// the cache alone; storing the result is up to the caller, which holds the lock.
+        /// </summary>
+        private RepositoryService LoadService()
+        {
+            RepositoryService loadedService = null;
+            _workScope.WorkElevatedIfAvailable<IModelRepository<RepositoryService>, ISystemInformation>((repository, systemInformation) =>
+            {
+                // With no local node, nothing is loaded and every read falls back to its default.
+                if (systemInformation.LocalNode == null)
+                {
+                    // Requested settings on computer not part of a service cluster yet => use default value instead.
+                    return;
+                }
+
+                // Picks the service whose node configuration matches the local node; the
+                // first match is used.
+                RepositoryService service =
+                    repository.GetAll(x => x.ServerNodeConfiguration != null &&
+                                                      x.ServerNodeConfiguration.ID == systemInformation.LocalNode.ID).FirstOrDefault();
+
+                // Create a copy to avoid keeping database repository entities around in this long lived repository.
+                loadedService = service != null ? service.GetCopy() : null;
+            });
+            return loadedService;
         }
 
         /// <summary>
